When a user picks files, the uploader adds every file that exists to the pending list. Script cannot cap how large a file may be or how many files may wait. It cannot keep the same file from being picked twice. If the page has to refuse files, it only finds out after they are queued and has no reason to show the user.

The uploader should enforce an optional maximum file size, an optional maximum pending count and optional duplicate rejection. With no limits set, behaviour stays as it is today. After each selection, script should be able to read which files were turned away and why.

Today Browse opens the dialog and then walks the picked files: `dialog.Files` in multiple mode, `dialog.File` otherwise. Each file that still exists becomes a FileItem in `_items`, and files that do not exist are skipped without a trace. The only gates are the dialog filter and that existence check. A 4 GB video is queued exactly like a 20 KB image. The same photo picked in two separate Browse calls sits in the list twice. The pending list also has no upper bound. Script only learns about the items that were added, through GetItemInfo and GetItemCount, so a page that wants limits has to remove items after the fact. It has no way to tell the user why.

The checks belong at the point where the uploader decides whether a file joins `_items`, because that is this class's job. Filtering later in script is worse. Script only sees "guid|length|name" after the item is in the list, and it cannot remove a pending item without going through Cancel. Cancel is meant for something else and also touches `_current`. Checking in Browse keeps the list clean and lets the existing rules keep working unchanged: the rule that 'OK' is sent only when something was added, and the rollback on an exception.

The limits themselves follow the shape of AutoUseXhttp, which is a scriptable property with a plain getter and setter. MaxFileSize is a long in bytes, MaxItemCount is an int, and RejectDuplicates is a bool. All three default to values that mean "no limit": 0 for the numbers and false for the flag. A page that never touches them gets exactly the present behaviour. Zero or a negative value means no limit. That avoids a separate "enabled" switch and matches how the page would naturally clear a limit.

Rather than invent a new script callback that existing pages would not define, I report rejections the same way items are already reported. GetRejectedCount and GetRejectedInfo(index) mirror GetItemCount and GetItemInfo. Each entry is "reason|length|name", with the name last as in GetItemInfo, so a name containing '|' still parses from the left. The reasons are the fixed words missing, size, duplicate and count. The list describes the most recent Browse call only. It is cleared at the very start of Browse, before the dialog shows. A cancelled dialog or a dialog exception therefore leaves it empty rather than showing stale entries from an earlier pick.

The per-file decision moves into one private helper, TryAddFile, which both branches of Browse call. The two branches currently duplicate the existence check and the FileItem construction. With four checks, duplicating would get error-prone. The checks run in a fixed order: missing, then size, then duplicate, then count. Count comes last so that a file refused for a more specific reason does not show up as "count". A rejected file never takes a slot, so an oversized file does not block a smaller one that follows it.

Missing files are now recorded instead of silently skipped. Their length cannot be read, because `FileInfo.Length` throws for a file that does not exist, so the helper checks `Exists` first and reports length 0 for them. That is the one place where a zero length does not mean an empty file. The comment there says so.

Duplicate detection is harder than it looks. In the Silverlight sandbox the dialog's FileInfo gives no usable full path, so I cannot compare paths. The only stable facts are `Name` and `Length`, which GetItemInfo already reads through `item.info`. I compare on both, exact and ordinal. Two genuinely different files that share a name and size would be taken as the same file. That is why the check is opt-in and not on by default. Because items are added one by one as the loop runs, a file picked twice within one multiple-mode selection is also caught. The comparison is against `_items` only. A file whose upload has already started has left that list through Upload, so picking it again is allowed.

The count limit applies to the pending list, `_items.Count`, not to everything ever picked. Upload and Cancel remove items, so room frees up as uploads start. If script lowers MaxItemCount below the current pending count, nothing already queued is removed. Later files are simply refused until the list shrinks below the limit.

Here is a first example. MaxFileSize is 1048576, the list is empty, and the user picks a.jpg at 2048 bytes and b.mov at 5000000 bytes in multiple mode. Today both are added, `_items.Count` goes from 0 to 2, OK is posted and Browse returns true. With the limit, a.jpg is added and b.mov is refused. `_items.Count` becomes 1, OK is still posted because 1 > 0, and GetRejectedInfo(0) gives "size|5000000|b.mov".

Here is a second example. MaxItemCount is 2, two items are pending, and one more file is picked. Today it is added, the count reaches 3 and OK is posted. Now it is refused with "count", the count stays at 2, and the existing tail of Browse posts `OnSilverlightSelect(false)` and returns false. That path is already documented as "no file was added", so no comment there becomes false. The comment above the final check now says that refused files do not count as added.

The exception path needs one adjustment. When reading a file throws partway through, the catch already removes the items added in this call with RemoveRange. The rejections recorded in the same call belong to a selection that no longer exists, so the catch clears `_rejected` too. Script then sees an empty rejection list next to a false result and BrowseExceptionMessage, not a half-story. The RemoveRange example in the comment stays accurate, because the rollback arithmetic does not change. `file.Length` is now read inside TryAddFile rather than only inside the FileItem constructor, but it is still inside the same try.

Timing matters for script. The select callbacks are posted to the dispatcher and run after Browse returns, and `_rejected` is filled before Browse returns. So inside OnSilverlightSelect, whether it receives 'OK' or false, script can already read GetRejectedCount and GetRejectedInfo for that selection. Nothing changes for FileItem or for App. The `_scopename` field, AutoUseXhttp and HandleUIClick keep their names and signatures, and no server-facing behaviour changes.

The header comment of the class gets a sentence about the limits and the rejection list, so that its description of how picked files become FileItems stays true.

Tests should pin down several things. With no limits set, every existing file is added as before. A file exactly at MaxFileSize is accepted and one byte more is refused with "size". A duplicate within one selection and across two selections is refused only when RejectDuplicates is true. With MaxItemCount reached, the call posts false, returns false and records "count". A cancelled dialog leaves GetRejectedCount at 0. An out-of-range index to GetRejectedInfo returns null. Each reason word appears exactly as documented.

@@ -4,7 +4,9 @@
  * the page asks script to verify before the dialog opens. Results go back to script by evaluating
  * functions on window followed by that scope name. Each picked file becomes a FileItem whose Guid
  * script uses to start, retry or cancel its upload, and Upload moves an item out of the pending
- * list into the current slot.
+ * list into the current slot. Script may also cap the file size and the number of pending files and
+ * ask for duplicates to be refused; files turned away by a Browse call are listed with a reason
+ * until the next Browse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
         private string _filter = null;
 
         /// <summary>
+        /// Largest file size in bytes that Browse accepts; 0 or less means no limit.
+        /// </summary>
+        private long _maxFileSize = 0;
+
+        /// <summary>
+        /// Most files the pending list may hold; 0 or less means no limit.
+        /// </summary>
+        private int _maxItemCount = 0;
+
+        /// <summary>
+        /// When true, a file whose name and length match a pending item is not added again.
+        /// </summary>
+        private bool _rejectDuplicates = false;
+
+        /// <summary>
+        /// Files the last Browse call turned away, as "reason|length|name"; GetRejectedInfo and
+        /// GetRejectedCount read this list.
+        /// </summary>
+        List<string> _rejected = new List<string>();
+
+        /// <summary>
         /// Files picked but not yet handed to Upload, in selection order; GetItemInfo and
         /// GetItemCount read this list.
         /// </summary>
@@ -179,6 +202,48 @@
         }
 
         [ScriptableMember]
+        public long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                // 0 or a negative value removes the limit; a file of exactly this size is accepted.
+                _maxFileSize = value;
+            }
+        }
+
+        [ScriptableMember]
+        public int MaxItemCount
+        {
+            get
+            {
+                return _maxItemCount;
+            }
+            set
+            {
+                // 0 or a negative value removes the limit. Lowering it below the pending count
+                // keeps the items already picked and only refuses new ones.
+                _maxItemCount = value;
+            }
+        }
+
+        [ScriptableMember]
+        public bool RejectDuplicates
+        {
+            get
+            {
+                return _rejectDuplicates;
+            }
+            set
+            {
+                _rejectDuplicates = value;
+            }
+        }
+
+        [ScriptableMember]
         public string BrowseExceptionMessage
         {
             get
@@ -191,6 +256,10 @@
         [ScriptableMember]
         public bool Browse()
         {
+            // The rejection list describes this call only, so a cancelled or failing dialog
+            // leaves it empty.
+            _rejected.Clear();
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = _multiple;
 
@@ -227,7 +296,8 @@
                 return false;
             }
 
-            // Files that no longer exist are skipped. If reading any file throws, the items added
+            // Each picked file goes through TryAddFile, which skips files that no longer exist or
+            // break a limit and records why. If reading any file throws, the items added
             // in this call are removed again: with 2 items before, a 3rd added and a 4th failing,
             // RemoveRange(2, 1) restores the list.
             int oldCount = _items.Count;
@@ -237,20 +307,12 @@
                 {
                     foreach (FileInfo file in dialog.Files)
                     {
-                        if (file.Exists)
-                        {
-                            FileItem item = new FileItem(this, file);
-                            _items.Add(item);
-                        }
+                        TryAddFile(file);
                     }
                 }
                 else
                 {
-                    if (dialog.File.Exists)
-                    {
-                        FileItem item = new FileItem(this, dialog.File);
-                        _items.Add(item);
-                    }
+                    TryAddFile(dialog.File);
                 }
             }
             catch (Exception e)
@@ -259,6 +321,8 @@
                 {
                     _items.RemoveRange(oldCount, _items.Count - oldCount);
                 }
+                // The whole selection is dropped, so the reasons recorded for it are dropped too.
+                _rejected.Clear();
                 _browseError = e;
 
                 HtmlPage.Plugin.Dispatcher.BeginInvoke(delegate()
@@ -268,7 +332,8 @@
                 return false;
             }
 
-            // Script gets 'OK' only when at least one file was added in this call.
+            // Script gets 'OK' only when at least one file was added in this call; refused files
+            // don't count, but their reasons can be read in OnSilverlightSelect either way.
             if (_items.Count > oldCount)
             {
                 HtmlPage.Plugin.Dispatcher.BeginInvoke(delegate()
@@ -353,9 +418,81 @@
         {
             return _items.Count;
         }
+
+        [ScriptableMember]
+        public string GetRejectedInfo(int index)
+        {
+            // Returns "reason|length|name" for a file the last Browse call turned away, for
+            // example "size|5000000|b.mov", or null out of range. The reason is one of missing,
+            // size, duplicate or count; a missing file reports length 0.
+            if (index < 0 || index >= _rejected.Count) return null;
+            return _rejected[index];
+        }
+
+        [ScriptableMember]
+        public int GetRejectedCount()
+        {
+            return _rejected.Count;
+        }
 #endregion
 
 #region internal handler
+
+        /// <summary>
+        /// Adds a picked file to the pending list unless it is missing or breaks one of the limits
+        /// script set; a refused file is recorded in _rejected with the first reason that
+        /// applies, checked in the order missing, size, duplicate, count.
+        /// </summary>
+        private bool TryAddFile(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                // The length of a missing file can't be read, so 0 is reported.
+                Reject("missing", 0, file.Name);
+                return false;
+            }
+
+            long length = file.Length;
+
+            if (_maxFileSize > 0 && length > _maxFileSize)
+            {
+                Reject("size", length, file.Name);
+                return false;
+            }
+
+            if (_rejectDuplicates && IsPending(file.Name, length))
+            {
+                Reject("duplicate", length, file.Name);
+                return false;
+            }
+
+            // Count is checked last so a file refused for a more specific reason is reported as
+            // such, and refused files never take a slot.
+            if (_maxItemCount > 0 && _items.Count >= _maxItemCount)
+            {
+                Reject("count", length, file.Name);
+                return false;
+            }
+
+            FileItem item = new FileItem(this, file);
+            _items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Only name and length are compared, since the dialog gives no full path; two different
+        /// files sharing both are taken as the same file. Items already handed to Upload are not
+        /// in _items and so never count as duplicates.
+        /// </summary>
+        private bool IsPending(string name, long length)
+        {
+            return _items.Any(i => i.info.Name == name && i.info.Length == length);
+        }
+
+        private void Reject(string reason, long length, string name)
+        {
+            _rejected.Add(reason + "|" + length + "|" + name);
+        }
 
         internal void HandleUIClick(MouseButtonEventArgs e)
         {
